When the card returns a relay register value outside 1–18 (for example 0 or 19), the relay row quietly shows event 1. The user cannot tell that the card holds something else, and pressing Write would overwrite it with 1 without anyone noticing. The row should clearly show the actual out-of-range value that was read. The page should also be able to ask whether the last read was out of range.

Right now ShowData reads the word at `(MyAdress - AdressOffset) * 2`. If it is between 1 and 18 it selects index `Data - 1`, and otherwise it selects index 0. A reading of 5 therefore shows "5", but a reading of 0 or 19 also shows "1", exactly as if the card really held event 1. The fallback is there so the combo box always has a valid selection. It has the side effect of hiding bad or uninitialised card contents. If the user then presses Write, DataInJbus sends `SelectedIndex + 1`, which is 1. The odd value is replaced silently.

I want to keep the fallback, because DataInJbus and the drop-down both need a selection in range. What I add is a visible marker next to it. The obvious place is label1, which currently just says "Event". When the read is out of range, the label becomes "Event (card: N)" in red, where N is the raw value. When a later ShowData reads a value in range, the label goes back to "Event" with its normal colour.

I considered adding a nineteenth "invalid" item to the list. I rejected it because Init, ShowData, DataInJbus and SetDRY_Contact_Default all rely on item i−1 meaning event i, and on exactly 18 items. I also considered a message box, but ShowData probably runs for every relay on each refresh, so popups would be noisy.

For the normal colour I use `label1.ResetForeColor()` rather than a fixed system colour. The designer never sets label1's ForeColor, so it inherits from its parent, and resetting it keeps that behaviour.

Besides the label, I keep a private flag that is set on every ShowData, and I expose it through a read-only `CardValueOutOfRange` property. The page will probably want to check it before writing or when listing settings. Nothing existing changes. GetValue, DataInJbus, the events and the combo selection all behave exactly as before, so callers that construct, Init and wire the control keep working.

Edge cases: the raw word may be large, such as 65535. The label then reads "Event (card: 65535)", which should still fit in its 120-pixel width at the 12-pixel font. Before any ShowData call the flag is false and the label is "Event", which matches the state after Init. The marker reflects the card's contents and not the user's choice, so changing the drop-down does not clear it. Only the next read does.

Worked examples:
- A reading of 5 selects index 4, leaves the label as "Event", and the flag is false, the same result as today.
- A reading of 0 still selects index 0, but the label now shows "Event (card: 0)" in red and the flag is true.
- A later reading of 3 selects index 2, restores "Event", and clears the flag.

A test should pin down all three: the fallback index, the label text, and the property value for in-range and out-of-range words, including the boundaries 1, 18, 0 and 19.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// 最近一次 ShowData 讀到的值是否不在 1~18 (此時選單顯示的是備用的第一項)
+        /// </summary>
+        public bool CardValueOutOfRange
+        {
+            get { return cardValueOutOfRange; }
+        }
+        private bool cardValueOutOfRange;
+
+        /// <summary>
         /// 建立事件編號 1~18 的選單
         /// </summary>
         public void Init()
@@ -66,13 +75,33 @@
         }
 
         /// <summary>
-        /// 傳入JBUS NETWORK的MEMORY顯示於此物件 (不在 1~18 則選第一項)
+        /// 傳入JBUS NETWORK的MEMORY顯示於此物件 (不在 1~18 則選第一項, 並在標籤上標示實際讀到的值)
         /// </summary>
         public void ShowData(byte[] JbusMem)
         {
             int Data = JbusTool.Jbus_GetWord(JbusMem, (MyAdress - AdressOffset) * 2);
+            bool InRange = Data >= 1 && Data <= 18;
             // E.g. register 5 selects index 4; 0 or 19 falls back to index 0 (event 1).
-            comboBox1.SelectedIndex = (Data >= 1 && Data <= 18) ? Data - 1 : 0;
+            comboBox1.SelectedIndex = InRange ? Data - 1 : 0;
+            cardValueOutOfRange = !InRange;
+            ShowReadWarning(!InRange, Data);
+        }
+
+        /// <summary>
+        /// 讀回值超出範圍時在標籤上顯示實際值 (紅字), 否則恢復原本的標籤
+        /// </summary>
+        private void ShowReadWarning(bool OutOfRange, int Data)
+        {
+            if (OutOfRange)
+            {
+                label1.Text = "Event (card: " + Data.ToString() + ")";
+                label1.ForeColor = Color.Red;
+            }
+            else
+            {
+                label1.Text = "Event";
+                label1.ResetForeColor();
+            }
         }
 
         /// <summary>
